When I move through the bank statement rows in auto reconciliation, the book grid does not keep up for account 98503. The handler works out the candidate entries for the new bank row, but the grid goes on showing whatever it held before, so the linked entry may never be found. If there is only one 98503 entry, it is not focused even when it is the linked one. The book grid should always show the entries chosen for the current bank row, and focus the linked entry whenever it is among them.

The handler has two paths, and both end with a fresh mObserCollCash. Only the path for accounts other than 98503 assigns that list to dgCCashBankReco.ItemsSource before it searches for the linked row. The 98503 path builds its list, applies the reconciled filter, and then goes straight to a loop over dgCCashBankReco.VisibleRowCount. That loop reads the grid and not the list, so it searches whatever rows the grid was last given.

That makes the work done on the list invisible. Suppose the grid still holds non-98503 entries from the other path, and the next bank row takes the 98503 path with BookAutoNo 57. The list is rebuilt and contains entries with AutoNo 57 and 58, but the loop compares 57 with the old rows, finds nothing, and RowIndex stays at -1. Focus and selection are left as they were, next to rows that have nothing to do with the bank row. Once the grid is bound to the new list, it shows 57 and 58, the loop stops on 57 and that row is focused.

The single-entry case is a separate fault in the same path. When mObserCollCash.Count is 1, the code assigns RowIndex to FocusedRowHandle and passes it to SelectItem, yet RowIndex has only just been initialised to -1 and nothing has searched yet. So with a lone 98503 entry whose AutoNo is 41 and a bank row whose BookAutoNo is 41, the grid is told to focus and select handle -1, which is never the handle of a data row. The correct answer is row 0.

I want one ending for both paths: choose the list, bind the grid, look for the linked row, and focus it if it is there. Apart from the AllowEditing setting on the 98503 path, the branches then only decide what goes into mObserCollCash, and the binding and search come after them. The condition on the count turns into a test for anything other than 1, because its only remaining purpose is to skip the amount matching and the reconciled filter when there is a single entry. That entry then goes through the same search as everything else.

The smaller alternative is to add an ItemsSource assignment inside the 98503 path and set RowIndex to 0 for the single entry. I don't like the second half of that: a lone entry is not necessarily the linked one, and focusing it regardless would suggest a link that BookAutoNo does not support. I would also be keeping two copies of the loop, and it is exactly because the two copies sit behind different preparation that one of them reads stale rows. Sharing the ending makes that mismatch impossible.

RowIndex moves down next to the loop for the same reason. Declared at the top, it can be used by a branch before any search has run, which is how the -1 reaches the grid. Declared just before the loop, its only consumers are the check that it is not -1 and the focus-and-select steps inside that check, and the comment about skipping focus while it stays -1 holds on every route.

Some visible behaviour follows from binding the list, and I accept it. The grid narrows to the entries picked for the bank row, so if the amount matching finds no 98503 entry, the grid is empty. Entries the reconciled filter rejects also disappear: with chkIncludeReconciledTrans ticked, the code drops entries whose ReconciliationStatus is "Yes", and until now the grid could go on showing them. If the linked entry is among those dropped, it is not focused. The name of that check box reads oddly against what the condition does, but that is a question of intent, so I leave the condition alone.

When the search finds nothing, the handler still does not set focus or selection itself. Rebinding probably resets the grid's own focus, as it presumably does already on the other path, which has always rebound. Any handler attached to the book grid's row changes will probably now run on the 98503 path too, so it is worth checking that none of them moves the bank grid in turn. The non-98503 path keeps its list, its binding and its search in the same order, so its result does not change.

The summary at the top of the file says that only the second path rebinds the book grid. That stops being true, so it has to say that both paths do so before the search.

A test, or a manual check if the control is hard to host, should pin down four things. A single 98503 entry that is linked gets focused at row 0, and a single one that is not linked causes no explicit focus or selection. Going from the non-98503 path to the 98503 path leaves the grid showing exactly the contents of mObserCollCash, with the linked entry focused if present. With the check box ticked and several 98503 entries, no entry with status "Yes" remains in the grid. Finally, the non-98503 path still focuses its linked entry as before.

@@ -4,7 +4,8 @@
  * row whose AutoNo equals the bank row's BookAutoNo and focuses it. The search-mode text and the
  * transaction-type combo choose between two paths. One keeps entries with account code 98503,
  * usually matched by amount against the bank row's deposit or withdrawal. The other keeps every
- * entry with any other account code and rebinds the book grid.
+ * entry with any other account code. Both paths rebind the book grid to the rebuilt list before
+ * the matching row is looked for.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,6 @@
             {
                 mCurBankRow = (BankStatementDetailsParamSC)dgCBankStatementReco.CurrentItem;
 
-                // -1 means no book row was found, and the focus-and-select steps below are skipped
-                // while it stays -1.
-                int RowIndex = -1;
-
                 dgCBankStatementReco.CurrentColumn = dgCBankStatementReco.Columns[32711];
 
                 // Either condition alone is enough to take the account-98503 path.
@@ -46,14 +43,7 @@
                     // Starts with every 98503 entry; when that gives exactly one entry, no amount
                     // matching is done.
                     mObserCollCash = mBankPostPreparationdSCBackUp.Where(p => p.AccountsCode == 98503).ToList().ToObservableCollection();
-                    if (mObserCollCash.Count == 1)
-                    {
-                        dgCCashBankReco.View.FocusedRowHandle = RowIndex;
-
-                        dgCCashBankReco.SelectItem(RowIndex);
-
-                    }
-                    else
+                    if (mObserCollCash.Count != 1)
                     {
                         // A Transfer only counts here when the combo is at index 2; other types at
                         // index 2 fall to the else branch below.
@@ -112,25 +102,6 @@
                         {
                             mObserCollCash = mObserCollCash.Where(p => p.ReconciliationStatus != "Yes").ToList().ToObservableCollection();
                         }
-
-                        // Scans the rows the book grid currently shows, converting each AutoNo to
-                        // Int64, and stops at the first match.
-                        for (int i = 0; i < dgCCashBankReco.VisibleRowCount; i++)
-                        {
-                            if (Convert.ToInt64(dgCCashBankReco.GetCellValue(i, "AutoNo")) == mCurBankRow.BookAutoNo)
-                            {
-                                RowIndex = i;
-                                break;
-                            }
-                        }
-
-                        // Focus and selection change only when the scan found a matching row.
-                        if (RowIndex != -1)
-                        {
-                            dgCCashBankReco.View.FocusedRowHandle = RowIndex;
-
-                            dgCCashBankReco.SelectItem(RowIndex);
-                        }
                     }
                 }
                 else
@@ -138,22 +109,29 @@
                     // This path applies no amount filter and keeps every entry outside account
                     // 98503.
                     mObserCollCash = mBankPostPreparationdSCBackUp.Where(p => p.AccountsCode != 98503).ToList().ToObservableCollection();
-                    // The grid is rebound before the scan, so the scan below reads the new list.
-                    dgCCashBankReco.ItemsSource = mObserCollCash;
-                    for (int i = 0; i < dgCCashBankReco.VisibleRowCount; i++)
+                }
+
+                // The grid is rebound before the scan, so the scan below reads the new list.
+                dgCCashBankReco.ItemsSource = mObserCollCash;
+
+                // -1 means no book row was found, and the focus-and-select steps below are skipped
+                // while it stays -1.
+                int RowIndex = -1;
+
+                // Converts each AutoNo to Int64 and stops at the first match.
+                for (int i = 0; i < dgCCashBankReco.VisibleRowCount; i++)
+                {
+                    if (Convert.ToInt64(dgCCashBankReco.GetCellValue(i, "AutoNo")) == mCurBankRow.BookAutoNo)
                     {
-                        if (Convert.ToInt64(dgCCashBankReco.GetCellValue(i, "AutoNo")) == mCurBankRow.BookAutoNo)
-                        {
-                            RowIndex = i;
-                            break;
-                        }
+                        RowIndex = i;
+                        break;
                     }
-                    if (RowIndex != -1)
-                    {
-                        dgCCashBankReco.View.FocusedRowHandle = RowIndex;
+                }
+                if (RowIndex != -1)
+                {
+                    dgCCashBankReco.View.FocusedRowHandle = RowIndex;
 
-                        dgCCashBankReco.SelectItem(RowIndex);
-                    }
+                    dgCCashBankReco.SelectItem(RowIndex);
                 }
             }
         }
